Reports pile up on the board forever. A merchandise notice or a routine event report from weeks ago sits next to today's news, and there is no way for a report asset to say how long it stays relevant. Designers need to give a report type a lifetime in days, and the board needs a way to ask a report how old it is and whether it has run its course. Reports with no lifetime set, and important reports the player has not read yet, must never expire. Saved games must load unchanged.

Today a report knows the day it was stamped through TimeStamp, which ReportBoardUI sets from the database's current day, and it knows whether it is Read and Important. Nothing uses the stamp to decide relevance, so every report lives as long as the list that holds it. The only age-related logic a caller could write is its own subtraction against TimeStamp, and each caller would then decide on its own what "too old" means, with no per-asset setting to drive it.

I want the lifetime to be authored data on the report asset itself, next to Important, because that is how the other per-type properties work here. A public int field with a tooltip fits the existing field block, which already mixes public fields with serialized private ones. A value of zero or less means the report never expires. That makes every existing asset keep its current behaviour without anyone touching it, since Unity serializes a missing int as zero.

The save format must not change. SaveDataReport carries only ID, TimeStamp and Read, and older save files rest on that shape, so I do not add the lifetime there. Instead I follow the pattern LoadReportData already uses for the image, texts and Important: after reading the saved fields it looks up the database report with the same ID and copies its authored values back. I copy the lifetime there too. When the database has no report with that ID, the instance keeps whatever lifetime it already had, exactly as the summary describes for the other fields, and I extend that summary and the header comment so they stay true.

For the query side I provide two methods that take the current day as a parameter rather than reaching for a global. Report has no reference to the database or hub outside of loading, and callers like ReportBoardUI already hold HubManager.Database.CurrentDay, so passing the day in keeps Report free of new dependencies and makes the methods trivial to test. The age method returns currentDay minus TimeStamp, clamped at zero with Mathf.Max, so a stamp in the future, for instance from a report stamped and then a day counter that was reset, never produces a negative age.

The expiry check answers false when the lifetime is zero or less, false when the report is Important and still unread, and otherwise true once the age reaches the lifetime. The important-and-unread rule matters because ReportBoardUI already treats unread important reports specially; letting such a report vanish before the player ever sees it would defeat that. Once the player reads it, it ages out like any other.

The comparison is "age greater than or equal to lifetime". With TimeStamp 10 and a lifetime of 5, on day 14 the age is 4 and the report is still live; on day 15 the age is 5 and it is expired, so a lifetime of 5 means the report is shown on days 10 through 14, five days. Under the present lines no such answer exists at all, and a report stamped on day 10 is treated no differently from one stamped on day 14. With a lifetime of 0 the same report on day 1000 reports not expired. With TimeStamp 12 and current day 8 the age is 0 instead of -4.

I considered a derived "expires on day" value stored at stamping time, but that would either need saving or recomputation on load, and it would go stale if a designer changes the lifetime on the asset. Computing from TimeStamp and the authored lifetime on demand avoids both. I also keep GetNewInstance as it is; Instantiate already clones the new field along with the others, so copies made by HubManager carry the asset's lifetime.

Nothing existing changes behaviour: no caller is forced to use the new methods, saved data is read and written identically, and the texts and flags copied on load are untouched. A test should pin the boundary day where age equals lifetime, the never-expires case for zero and negative lifetimes, the unread-important exemption and its release after Read becomes true, the clamp for a future stamp, and that LoadReportData takes the lifetime from the database report but leaves it alone when the ID is unknown.

@@ -1,8 +1,8 @@
 /*
  * Abstract base for report assets, holding localized title and description texts, a day stamp,
- * read and important flags, and the save contract each report type fills in. Only ID, TimeStamp
- * and Read are written to save data. On load, the image, texts and Important flag are copied back
- * from the database's report with the same ID.
+ * read and important flags, an optional lifetime in days, and the save contract each report type
+ * fills in. Only ID, TimeStamp and Read are written to save data. On load, the image, texts,
+ * Important flag and lifetime are copied back from the database's report with the same ID.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,8 @@
     public Sprite ReportImage;
     public bool Read;
     public bool Important;
+    [Tooltip("Days after TimeStamp the report stays relevant. 0 or less means it never expires.")]
+    public int LifetimeDays;
 
     public abstract ReportTypes GetReportType();
 
@@ -50,6 +52,33 @@
     {
         return ReportTitle.GetText(textManager.CurrentLanguage, variableReplacers);
     }
+
+    /// <summary>
+    /// Number of whole days that have passed since the report was stamped. Never negative.
+    /// </summary>
+    public int GetAgeInDays(int currentDay)
+    {
+        return Mathf.Max(0, currentDay - TimeStamp);
+    }
+
+    /// <summary>
+    /// A report expires once its age reaches LifetimeDays. Reports without a lifetime never expire,
+    /// and important reports that are still unread stay until they have been read.
+    /// </summary>
+    public bool IsExpired(int currentDay)
+    {
+        if (LifetimeDays <= 0)
+        {
+            return false;
+        }
+
+        if (Important && !Read)
+        {
+            return false;
+        }
+
+        return GetAgeInDays(currentDay) >= LifetimeDays;
+    }
     
     public SaveDataType SaveReportData(SaveDataReport saveDataReport)
     {
@@ -60,8 +89,8 @@
     }
     
     /// <summary>
-    /// If the database has no report with the saved ID, the image, title, description and Important
-    /// keep whatever this instance already had.
+    /// If the database has no report with the saved ID, the image, title, description, Important
+    /// and LifetimeDays keep whatever this instance already had.
     /// </summary>
     public void LoadReportData(SaveDataReport saveDataReport, Database globalDatabase)
     {
@@ -76,6 +105,7 @@
             ReportTitle = baseReport.ReportTitle;
             ReportDescription = baseReport.ReportDescription;
             Important = baseReport.Important;
+            LifetimeDays = baseReport.LifetimeDays;
         }
     }
 
